Both credential prompts can show a save option, but whatever the user answers, this class only hands the result back and stores nothing itself. Each caller has to inspect the answer, rebuild the account name and write the entry on its own, and one that forgets leaves the user with a save box that does nothing. I want the credential manager class to offer, for both the window and the console, a prompt that stores what was entered under a given application name when the user chose to save, including the domain if there is one. Declined or cancelled prompts must store nothing, and the existing prompts must behave as before.

The two prompt methods forward their arguments to the static CredentialManager and return the CredentialResult they get. The save choice goes in as a CredentialSaveOption and the user's answer comes back inside the result, but nothing in either method acts on it. The class therefore offers a save box without the part that honours it. The header comment says as much: every method passes its arguments through and returns the result.

The need is to join prompting and writing in one step. The window prompt shows why that can't happen with today's arguments: it takes an owner, a title, a message, a user name and the option, but no application name, so there is no key to store under. The console prompt does take an application name, but no persistence, so how long the entry should live is unknown. Both facts have to come from the caller.

I could make the existing prompts write by themselves, but that would change what current callers get, and a caller that already stores the result would end up writing twice. I could also overload the same names with extra parameters. Both signatures lean heavily on optional arguments, though, and a near twin that also touches the store would be easy to pick by accident. Separate names, PromptAndSaveCredentialsConsole and PromptAndSaveCredentials, make the side effect plain at the call site. Application name and persistence are required there; the rest keeps the defaults of the existing prompts.

Both new methods call the existing prompt and pass its result to one private helper, SaveIfSelected, so the rule for when to write lives in one place. It writes only when CredentialSaved equals Selected. A null result, which is how the library probably reports a cancelled prompt, fails that comparison through the null-conditional access, so it is returned as null without a write. Unselected and Hidden fail it too. I don't delete an existing entry when the box is left clear: declining to save new input is not a request to forget the old one.

The domain needs care, because CredentialResult carries it apart from the user name. Suppose the window prompt comes back with user name svc-build, domain CORP and the box ticked. Today PromptForCredentials returns that result and the method does nothing more. With PromptAndSaveCredentials("Demo", CredentialPersistence.LocalMachine) the same input is written under Demo with the user name CORP\svc-build, and the same result is returned. If the domain is null or empty, the stored name is plain svc-build. With the box clear, nothing is written in either case.

One limit is that the password is stored before anyone has tried it. A mistyped password with the box ticked ends up in the store until it is overwritten or deleted. Callers that must verify first can keep using the plain prompt and write afterwards, so I accept this rather than add a validation callback. If the write throws, the exception reaches the caller and the result is lost with it; that fits a class that adds no error handling.

The header comment becomes false as soon as a method does more than forward, so it has to describe the two kinds of method. I leave ICredentialManager alone, which means the new prompts are reachable only through the concrete WindowsCredentialManager type. Lifting them into the interface would affect any other implementation, and whether there is one still has to be checked.

Automated tests are awkward because both prompts are interactive and the helper is private, so a manual check on Windows is the realistic route. It should pin down four outcomes for each prompt: ticked with a domain, ticked without one, left clear, and cancelled. In the last two, an entry already present under the same application name should survive untouched. The result handed back should be the one the prompt produced, with user name and domain still separate, since only the stored name is joined.

@@ -1,8 +1,10 @@
 /*
  * Adapts the static CredentialManager of Meziantou.Framework.Win32, which works with the Windows
  * credential store, to the ICredentialManager interface so callers can hold an instance instead of
- * calling the static class. Each method passes its arguments unchanged to the static method of the
- * same name and returns its result, adding no state, checks or error handling.
+ * calling the static class. The interface methods pass their arguments unchanged to the static
+ * method of the same name and return its result. The PromptAndSave methods go one step further:
+ * they show a prompt and store what was entered when the user chose to save it. The class adds no
+ * state or error handling.
  */
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// Prompts in the console and stores the entered credentials under the application name if
+        /// the user chose to save them. The result of the prompt is returned either way.
+        /// </summary>
+        public CredentialResult PromptAndSaveCredentialsConsole(string applicationName, CredentialPersistence persistence,
+            string userName = null, CredentialSaveOption options = CredentialSaveOption.Unselected)
+        {
+            var result = PromptForCredentialsConsole(applicationName, userName, options);
+            return SaveIfSelected(applicationName, result, persistence);
+        }
+
+        /// <summary>
         /// The owner handle and optional texts, including the zero default, are forwarded exactly
         /// as received.
         /// </summary>
@@ -50,6 +63,18 @@
             string message = null, string userName = null, CredentialSaveOption options = CredentialSaveOption.Unselected)
         {
             return CredentialManager.PromptForCredentials(owner, title, message, userName, options);
+        }
+
+        /// <summary>
+        /// Prompts in a window and stores the entered credentials under the application name if the
+        /// user chose to save them. The result of the prompt is returned either way.
+        /// </summary>
+        public CredentialResult PromptAndSaveCredentials(string applicationName, CredentialPersistence persistence,
+            nint owner = default, string title = null, string message = null, string userName = null,
+            CredentialSaveOption options = CredentialSaveOption.Unselected)
+        {
+            var result = PromptForCredentials(owner, title, message, userName, options);
+            return SaveIfSelected(applicationName, result, persistence);
         }
 
         /// <summary>
@@ -65,5 +90,23 @@
         {
             return CredentialManager.EnumerateCredentials();
         }
+
+        /// <summary>
+        /// A cancelled prompt or a declined save leaves the store, and any older entry, untouched.
+        /// </summary>
+        private CredentialResult SaveIfSelected(string applicationName, CredentialResult result,
+            CredentialPersistence persistence)
+        {
+            if (result?.CredentialSaved == CredentialSaveOption.Selected)
+            {
+                // The prompt reports the domain separately, but an entry has only one user name.
+                var userName = string.IsNullOrEmpty(result.Domain)
+                    ? result.UserName
+                    : result.Domain + "\\" + result.UserName;
+                WriteCredential(applicationName, userName, result.Password, persistence);
+            }
+
+            return result;
+        }
     }
 }
